A phone binding that is no longer active blocks the user from binding again. Sign-in status only counts bindings with oa05004=1, so such a user is told to bind a phone. The bind request, however, still finds the old row whatever its flag and answers "already bound" or "bound to another phone". Nothing on the phone side can release a binding or show which phone is bound.

Wanted:
- Only active bindings take part in the bind checks.
- A released binding for the same user and phone comes back into use.
- The bound phone can release its own binding.
- The app can ask which phone is bound and since when.

Today the binding handlers disagree about what counts as a binding. getsta looks for the user's row in sdoa050 with oa05004=1. If there is none, it answers error type 0 with a message telling the user to bind a phone. bangd runs its first lookup on oa05003 alone, with no condition on oa05004, and runs its second lookup on oa05002 alone. Any row that was switched off, probably by someone outside the phone app since no handler here ever writes a 0, still counts as a live binding for bangd.

Take user U1 whose only row is phone P1 with oa05004=0. getsta for U1 on P1 returns type 0, "not bound, bind a phone". bangd for U1 on P1 finds P1 through the unfiltered first lookup and returns statue yes, "already bound, no need to bind again". No row is written, so getsta keeps answering type 0 and the user is stuck. If U1 tries phone P2 instead, bangd answers statue user, "bound to another phone". The inactive row blocks both paths.

The same applies to phones. Suppose P1 was once bound to U2 and that row is now inactive. Any new user who tries to bind P1 gets statue phone from the second lookup, because the lookup ignores the flag.

The core of the change is to make bangd use the same rule as getsta: only rows with oa05004=1 count. getsta already has the exact query for the user's active phone, so I pull it into a small private helper, getActivePhone. getsta, bangd and the new handlers then share one definition. For getsta the query text is the same, so its answers do not change. For bangd the first lookup moves from "any row of the user" to "the user's active row", and the second lookup gains "and oa05004=1".

I leave the second lookup's odd comparison of oa05003 with phoneId as it is. Once both lookups are limited to active rows, an active row for the phone can only belong to another user. If it belonged to U1, the first lookup would already have returned. So that branch answers phone in every practical case, and the comment describing it stays accurate.

Once the checks pass, bangd needs to decide between inserting and reusing. If I simply insert, a user who unbinds and rebinds the same phone collects one row per cycle, and later unfiltered reads of sdoa050 would meet duplicates. So I first switch back on an inactive row for the same user and phone. I use "update top (1)" so that at most one such row becomes active, even if duplicates already exist. The update sets oa05004 to 1 and sets oa05005 to today's date. The positional insert puts today's date in the fifth value, so oa05005 is probably that column, following the naming of oa05002 to oa05004. This still has to be checked against the table.

If the update touches no row, the existing positional insert runs unchanged. The update's count and the insert's count feed the same val, so the existing success and failure answers stay as they are. In my example, U1 on P1 now passes both lookups, the update flips the inactive row, val is 1, and the answer is statue yes, "bound successfully". getsta then sees an active P1 and reports today's sign-ins.

I considered removing or deleting inactive rows instead of reusing them. The rows probably matter to whoever switches them off, as a record of past bindings, so I keep them. I also considered letting bangd reactivate any inactive row of the user whatever the phone. That would silently move the user onto an old phone they are not using, so only an exact user-and-phone match is reused.

For releasing a binding I add a new request type, jiebang. It takes userid and phoneid and uses getActivePhone. No active binding answers error type 0. A different active phone answers error type 1. Only the bound phone can release the binding. The messages are its own, because getsta's type 1 text talks about signing in for someone else, which does not fit here. The handler then runs an update that sets oa05004 to 0 on the user's active row for that phone, and answers success if at least one row changed. More than one active row for the pair can only come from old data, and releasing all of them is what the user means. The row stays, so a later bangd switches it back on through the reuse path.

The app also has no way to show the current binding. getsta only answers yes or no plus sign-ins. getbangd reads the top active row for the user, taking oa05002 and oa05005. It answers statue none when there is no such row or the table comes back null; the null check mirrors getsta. Otherwise it answers statue success with phoneid and date.

I build the two string values with JsonConvert.ToString, which quotes and escapes them. A phone id with a quote character then cannot break the hand-built JSON. Newtonsoft is already imported and used for the datajson parsing.

ProcessRequest gains the two cases, next to bangd. I update the header comment and the ProcessRequest summary to name the new types. getsta's summary notes that a released user gets type 0 and can bind again. bangd's summary is rewritten, because its claim that the user's row is looked up "whatever its oa05004 value" becomes false. Existing types, default handling and the other handlers do not change, so the getoamb call the tests make and the dispatch through ProcessRequest from the common handler work as before.

Edge cases. A user with an active row on P1 who tries P2 still gets statue user, which is the intended protection. A user with an inactive P1 row who binds P2 gets a fresh row for P2, while the P1 row stays inactive. A phone whose only row is an inactive one for U2 can now be bound by U1; it gets a new row, and U2's old row is untouched. Calling jiebang twice returns error type 0 the second time.

Tests should cover these cases:
- bangd on an inactive same-pair row returns yes, and afterwards the table holds one active row and no second row.
- An inactive row of another user does not block the phone.
- jiebang from the wrong phone answers type 1 and leaves the row active.
- jiebang from the right phone makes getsta answer type 0.
- getbangd answers none before binding and the phone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Serves phone requests for one project. ProcessRequest resolves the project's connection string
  * into the con field, then dispatches on the type parameter. The handlers check a user's phone
- * binding and today's sign-ins, record a sign-in, bind a phone, list sdoa010 or sdoa009 rows, and
+ * binding and today's sign-ins, record a sign-in, bind, release or look up a phone binding, list
+ * sdoa010 or sdoa009 rows, and
  * submit a request. The dispatched handlers all read con, so ProcessRequest has to run first on an
  * instance. They build SQL text by concatenation, passing values taken from the request through
  * SqlText, and answer with JSON strings built by hand. Submitting saves master and detail rows
@@ -33,7 +34,8 @@
        string con = "";
        /// <summary>
        /// A missing projectid becomes "" before the lookup. "getstatue" and "qiandao" both route to
-       /// getsta, and an unknown type returns an empty string.
+       /// getsta, and an unknown type returns an empty string. "bangd" binds a phone, "jiebang"
+       /// releases the binding and "getbangd" reports the active one.
        /// </summary>
        public string ProcessRequest(string context)
        {
@@ -50,6 +52,14 @@
                case "bangd":
                    {
                        return bangd(context);
+                   }
+               case "jiebang":
+                   {
+                       return jiebang(context);
+                   }
+               case "getbangd":
+                   {
+                       return getbangd(context);
                    }
 
                case "getck":
@@ -376,14 +386,15 @@
         /// Checks that the user has an active binding (oa05004=1) in sdoa050 and that the bound
         /// phone is this phone. If so, it reports how many sdoa060 rows the user has today, with
         /// their oa06003 values ordered by oa06006. Error type 0 means no active binding; type 1
-        /// means a different phone.
+        /// means a different phone. A user whose binding was released gets type 0 and can bind
+        /// again through bangd.
         /// </summary>
         public string getsta(string context)
         {
             DateTime dt = DateTime.Now;
             string userId = context.Request("userid").ToString();
             string phoneId = context.Request("phoneid").ToString();
-            string vlid = DataHelp.countUser("select  top 1 oa05002 from  sdoa050 where oa05003='" + FunctionHelp.SqlText(userId) + "' and oa05004=1", con);
+            string vlid = getActivePhone(userId);
             if (vlid == "")
             {
                 return "{\"statue\":\"error\",\"type\":0,\"msg\":\"该用户尚未绑定手机，绑定手机\"}";
@@ -410,17 +421,19 @@
             }
         }
         /// <summary>
-        /// Binds a phone to a user in sdoa050. The user's row is looked up first, whatever its
-        /// oa05004 value: the same phone answers yes, and another phone answers user. Otherwise the
-        /// phone's row is looked up by oa05002; an existing row answers phone unless its oa05003
-        /// equals phoneId. Only when neither row exists is a new one inserted.
+        /// Binds a phone to a user in sdoa050. Only active rows (oa05004=1) take part in the checks,
+        /// the same rule getsta uses. The user's active row is looked up first: the same phone
+        /// answers yes, and another phone answers user. Otherwise the phone's active row is looked
+        /// up by oa05002; an existing one answers phone unless its oa05003 equals phoneId. When
+        /// neither exists, an inactive row for the same user and phone is switched back on with
+        /// today's date; only if there is none is a new row inserted.
         /// </summary>
         public string bangd(string context)
         {
             string userId = context.Request("userid").ToString();
             string phoneId = context.Request("phoneid").ToString();
             string date = DateTime.Now.ToString("yyyy-MM-dd");
-            string vlid = DataHelp.countUser("select  top 1 oa05002 from sdoa050 where  oa05003='" + FunctionHelp.SqlText(userId) + "'",con);
+            string vlid = getActivePhone(userId);
             if (vlid != "")
             {
                 if (vlid == phoneId)
@@ -435,7 +448,7 @@
             else
             {
                  
-               vlid= DataHelp.countUser("select  top 1 oa05003 from sdoa050 where oa05002='" + FunctionHelp.SqlText(phoneId) + "' " ,con);
+               vlid= DataHelp.countUser("select  top 1 oa05003 from sdoa050 where oa05002='" + FunctionHelp.SqlText(phoneId) + "' and oa05004=1 " ,con);
 
                     if (vlid != "")
                     {
@@ -450,10 +463,17 @@
                     }
                 
                 
-                // Values are positional: a new GUID, the phone, the user, the active flag 1,
-                // today's date and an empty last column.
-                string sqlinfo = "insert into sdoa050 values ('" + Guid.NewGuid().ToString() + "','" + FunctionHelp.SqlText(phoneId) + "','" + FunctionHelp.SqlText(userId) + "',1,'" + date + "','')";
-                int val = DataHelp.ExecuteNonQuery(sqlinfo,con);
+                // A binding released earlier for this same user and phone is switched back on,
+                // with today's date, instead of adding a second row for the pair.
+                string sqlback = "update top (1) sdoa050 set oa05004=1,oa05005='" + date + "' where oa05002='" + FunctionHelp.SqlText(phoneId) + "' and oa05003='" + FunctionHelp.SqlText(userId) + "' and isnull(oa05004,0)<>1";
+                int val = DataHelp.ExecuteNonQuery(sqlback,con);
+                if (val == 0)
+                {
+                    // Values are positional: a new GUID, the phone, the user, the active flag 1,
+                    // today's date and an empty last column.
+                    string sqlinfo = "insert into sdoa050 values ('" + Guid.NewGuid().ToString() + "','" + FunctionHelp.SqlText(phoneId) + "','" + FunctionHelp.SqlText(userId) + "',1,'" + date + "','')";
+                    val = DataHelp.ExecuteNonQuery(sqlinfo,con);
+                }
                 if (val == 1)
                 {
                     return "{\"statue\":\"yes\",\"msg\":\"绑定成功\"}";
@@ -463,6 +483,61 @@
                     return "{\"statue\":\"error\",\"msg\":\"绑定失败\"}";
                 }
             }
+        }
+        /// <summary>
+        /// Returns the phone of the user's active sdoa050 binding (oa05004=1), or "" when the user
+        /// has none.
+        /// </summary>
+        string getActivePhone(string userId)
+        {
+            return DataHelp.countUser("select  top 1 oa05002 from  sdoa050 where oa05003='" + FunctionHelp.SqlText(userId) + "' and oa05004=1", con);
+        }
+        /// <summary>
+        /// Releases a user's phone binding by setting oa05004 to 0 on the active sdoa050 row. Only
+        /// the bound phone may do this: no active binding answers error type 0, and a different
+        /// phone answers error type 1. The row is kept, so bangd can switch it back on later.
+        /// </summary>
+        public string jiebang(string context)
+        {
+            string userId = context.Request("userid").ToString();
+            string phoneId = context.Request("phoneid").ToString();
+            string vlid = getActivePhone(userId);
+            if (vlid == "")
+            {
+                return "{\"statue\":\"error\",\"type\":0,\"msg\":\"该用户尚未绑定手机\"}";
+            }
+            else if (vlid != phoneId)
+            {
+                return "{\"statue\":\"error\",\"type\":1,\"msg\":\"该用户已经绑定其他手机，无法在本机解绑\"}";
+            }
+            else
+            {
+                string sql = "update sdoa050 set oa05004=0 where oa05003='" + FunctionHelp.SqlText(userId) + "' and oa05002='" + FunctionHelp.SqlText(phoneId) + "' and oa05004=1";
+                int val = DataHelp.ExecuteNonQuery(sql, con);
+                if (val > 0)
+                {
+                    return "{\"statue\":\"success\",\"msg\":\"解绑成功\"}";
+                }
+                else
+                {
+                    return "{\"statue\":\"error\",\"msg\":\"解绑失败\"}";
+                }
+            }
+        }
+        /// <summary>
+        /// Reports the user's active binding: the bound phone (oa05002) and the oa05005 date it was
+        /// bound or switched back on. A user without an active row answers statue none.
+        /// </summary>
+        public string getbangd(string context)
+        {
+            string userId = context.Request("userid").ToString();
+            DataTable dtable = DataHelp.GetDataSet("select  top 1 oa05002,oa05005 from sdoa050 where oa05003='" + FunctionHelp.SqlText(userId) + "' and oa05004=1", con);
+            if (dtable == null || dtable.Rows.Count == 0)
+            {
+                return "{\"statue\":\"none\",\"msg\":\"该用户尚未绑定手机\"}";
+            }
+            DataRow dr = dtable.Rows[0];
+            return "{\"statue\":\"success\",\"phoneid\":" + JsonConvert.ToString(dr["oa05002"].ToString()) + ",\"date\":" + JsonConvert.ToString(dr["oa05005"].ToString()) + "}";
         }
         /// <summary>
         /// Reads the form's sdpz001 row and builds an adapter whose insert, update and delete
